Setting a filter on the to-do list overwrites whatever filter was there, and the object keeps no trace of the earlier values. Code that needs a narrower view for a moment cannot put the caller's filter back unless it was handed all four values.

Let a caller switch to a temporary filter and then return to the one set earlier through the same object, including when this is nested. It should also be possible to ask whether such a filter is known. A filter the host refuses must not count as set, and returning with nothing to return to should be a clear error. Existing filter calls must behave as they do today.

SetFilter today is a pure pass-through. It packs filterType, hostDatabase, hostRecordID and userName into a local array, invokes the host's SetFilter with it, parses the answer with bool.Parse and returns that. Once the method returns, the array is gone. Neither the fields at the top of the class nor the constructor hold anything about filters, so the object cannot say which filter it last applied.

That matters because a filter is state on the list, not an argument of a single read. Suppose a piece of code calls SetFilter(1, "Contacts", "R100", "user1") and hands the same object to a helper that calls SetFilter(2, "Contacts", "R200", "user1") for a quick look. The host receives the second set of values, and the first set now exists only in the outer code, if it kept them. The helper has no way to leave the list as it found it.

The values needed to fix this already pass through SetFilter, so the object can remember them itself. I keep the last accepted argument array in currentFilter and the ones to return to in a stack called savedFilters. PushFilter applies a temporary filter and saves the earlier one; PopFilter applies the most recently saved one again. A stack rather than a single slot is the right shape, because a helper with its own temporary filter may call another helper that does the same, and one slot would lose the outermost values.

I considered having every SetFilter call save its predecessor, with one method to step back. That would make an ordinary SetFilter accumulate history for callers who never step back, so a long-lived object would hold every filter it ever had. Keeping the two intentions apart is cleaner: SetFilter replaces the current filter and leaves the saved ones alone, and only PushFilter grows the stack. Asking the host for its current filter would be another route, but I know of no host member for that, so I rely only on the SetFilter call already in use here.

The first filter needs care. Before any SetFilter has been accepted, the object does not know what the host is showing: it may be unfiltered, or it may have a filter from elsewhere. I also do not know which filterType, if any, means no filter, and guessing one would be worse than refusing. So PushFilter throws InvalidOperationException when no filter is known, and it does so before the host is called, which leaves the list untouched. HasFilter lets a caller check first and choose plain SetFilter instead. PopFilter throws the same exception type when nothing is saved, since that means the calls are unbalanced.

Refusals are the other case to get right. The host answers with a boolean, and only true means the filter is in force. Recording therefore happens in one private method, ApplyFilter, after the answer has been parsed and only if it is true. If PushFilter gets false, nothing is saved and currentFilter stays as it was, so the caller must not pop. If PopFilter gets false, the saved filter stays on the stack and the caller can try again; that is why it peeks first and removes the entry only after success. If bool.Parse throws FormatException, neither field has been touched, although the host's own state is then uncertain, as it is today.

Back to the example under the new code. SetFilter(1, "Contacts", "R100", "user1") sends those values and, on true, makes them current. PushFilter(2, "Contacts", "R200", "user1") sends the second set and, on true, puts the first on the stack. PopFilter then sends 1, "Contacts", "R100", "user1" to the host again and, on true, leaves the stack empty with the first filter current. filterType is still boxed as a long in both directions, because the same array is reused. Sharing that array is safe: InvokeMember is called without parameter modifiers, so the arguments go by value, and the array is never handed to callers.

For existing callers SetFilter keeps its signature, its argument order, its return value and its FormatException on a non-boolean answer. The memory belongs to one ToDos object. The COM class builds a new ToDos around the host's collection in its ToDos property, so a caller has to keep hold of one instance between setting, pushing and popping; a filter set through a different instance is not known here. The comment on SetFilter gains a sentence saying what it now remembers.

A test needs a stand-in host object with a public SetFilter method that records its arguments and returns a chosen answer; InvokeMember can probably call that as it does the real one. It should pin down that push then pop sends the first four values again in the same order, that two nested pushes unwind in reverse, and that a SetFilter between them does not disturb the saved entry.

The refusal cases deserve tests of their own: a false answer to SetFilter leaves HasFilter false on a fresh object, a false answer to PushFilter makes a following PopFilter throw when nothing else was saved, and a false answer to PopFilter can be followed by a successful retry. Finally, PushFilter on a fresh object should throw without the host having recorded any call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 namespace evrilix.cRM.COM
@@ -7,10 +8,13 @@
     {
         private object toDos;
         private Finalizer finalizer;
+        private object[] currentFilter;
+        private Stack<object[]> savedFilters;
         public ToDos(object toDos)
         {
             this.toDos = toDos;
             this.finalizer = new Finalizer(this.toDos);
+            this.savedFilters = new Stack<object[]>();
             ObjectRefList.Instance.Add(this);
             Trace.WriteLine(">>>>>>>>>>> Creating ToDos!");
         }
@@ -38,6 +42,17 @@
             get
             {
                 return long.Parse(this.toDos.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, this.toDos, null).ToString());
+            }
+        }
+
+        /// <summary>
+        /// True once the host has accepted a filter set through this object.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                return this.currentFilter != null;
             }
         }
 
@@ -81,12 +96,59 @@
         /// <summary>
         /// Sends all four values positionally in this order as one argument array, with filterType
         /// boxed as a long. The host's result is parsed with bool.Parse, so a non-boolean answer
-        /// throws FormatException.
+        /// throws FormatException. An accepted filter is remembered as the current one, which
+        /// PushFilter can save; filters saved earlier are left alone.
         /// </summary>
         public bool SetFilter(long filterType, string hostDatabase, string hostRecordID, string userName)
         {
-            Object[] Parameter = new object[] { filterType, hostDatabase, hostRecordID, userName };
-            return bool.Parse(this.toDos.GetType().InvokeMember("SetFilter", BindingFlags.InvokeMethod, null, this.toDos, Parameter).ToString());
+            return this.ApplyFilter(new object[] { filterType, hostDatabase, hostRecordID, userName });
+        }
+
+        /// <summary>
+        /// Sets a temporary filter and saves the current one for PopFilter. Nothing is saved if
+        /// the host refuses the new filter. Throws InvalidOperationException if HasFilter is false.
+        /// </summary>
+        public bool PushFilter(long filterType, string hostDatabase, string hostRecordID, string userName)
+        {
+            if (!this.HasFilter)
+            {
+                throw new InvalidOperationException("No filter has been set that could be returned to.");
+            }
+            object[] outerFilter = this.currentFilter;
+            bool accepted = this.SetFilter(filterType, hostDatabase, hostRecordID, userName);
+            if (accepted)
+            {
+                this.savedFilters.Push(outerFilter);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns to the filter saved last by PushFilter. It stays saved if the host refuses it.
+        /// Throws InvalidOperationException if no filter is saved.
+        /// </summary>
+        public bool PopFilter()
+        {
+            if (this.savedFilters.Count == 0)
+            {
+                throw new InvalidOperationException("There is no saved filter to return to.");
+            }
+            bool accepted = this.ApplyFilter(this.savedFilters.Peek());
+            if (accepted)
+            {
+                this.savedFilters.Pop();
+            }
+            return accepted;
+        }
+
+        private bool ApplyFilter(object[] filter)
+        {
+            bool accepted = bool.Parse(this.toDos.GetType().InvokeMember("SetFilter", BindingFlags.InvokeMethod, null, this.toDos, filter).ToString());
+            if (accepted)
+            {
+                this.currentFilter = filter;
+            }
+            return accepted;
         }
     }
 }
